Mud can leave an enemy slow for good. If the mud's slow factor changes while an enemy is standing in a strip, for example because a different upgrade level comes into force, the enemy does not get its speed back when it walks out, and the next strip slows it further from there. Enemies must always regain the speed they had before the mud, unless something else changed it meanwhile. A strip should also keep the slow factor it was cast with until it disappears. Where strips with different factors overlap, the strongest slowing applies, and an enemy's speed follows as it moves between them.

The mud remembers one number per enemy, the speed it had before stepping in. When the enemy is first found inside a strip, that speed is stored and the motor's speed is multiplied by SlowFactor. When the enemy is released, Restore works out what the slowed speed should be by multiplying the stored speed by SlowFactor again, and gives the speed back only if the motor still holds that product.

The comparison exists for a good reason: if someone else has changed the speed in the meantime, the mud must not overwrite it. The flaw is that SlowFactor is read twice, at two different moments, and nothing guarantees the same answer. It is probably taken from whichever upgrade is current, so a level change between entry and exit makes the second product differ from the speed that was really set. The mud then mistakes its own slowing for someone else's and leaves it in place.

Take an enemy with speed 4 and a factor of 0.5. On entry 4 is stored and the motor gets 2. If the factor then becomes 0.4, Restore compares 2 with 1.6, finds them different and leaves the enemy at 2. The record has already been removed by then, so the speed of 4 is lost. If the enemy steps into another strip, 2 is stored as its normal speed and the motor drops to 0.8, and leaving that strip brings it back only to 2.

The same late reading has a quieter effect on the strips. The pieces are kept as bare objects with no note of how strong they are, so after a factor change a strip already on the ground slows newcomers by the new value, while enemies that were already in it keep the old one. Two enemies side by side in the same mud then walk by different rules. The levels I know of seem to vary strip length rather than slowing, so this probably needs levels with differing slow factors to show, but the upgrade data is meant to allow exactly that.

The smallest repair would be to store the slowed speed next to the original one and compare against that on release. That cures the lasting slowness and I want it in any case, because comparing with the value actually written is the honest test of whether someone else has touched the speed. On its own, though, it leaves the strips changing strength under the enemies' feet. I therefore also let each piece carry the factor it was cast with, so the current upgrade is consulted once, in Cast, and never again for that strip.

For the pieces I prefer a dictionary from the object to its factor over a list of small records. The clean-up tests activeInHierarchy as well as null, which suggests that pieces may be switched off and used again. If one came back in a new cast before the next clean-up, a list would hold it twice, once with a stale factor, whereas a dictionary simply overwrites the entry. The cost is that there is no RemoveAll, so the clean-up walks a copy of the keys and removes the ones that are gone.

Once strips can differ, the question whether a position is in mud needs a richer answer. The lookup must report both that the position is covered and the lowest factor among the pieces covering it. It can no longer stop at the first match, since a later piece may be stronger. I keep the yes or no result separate from the factor, because a factor of 1 is legal and still means the enemy is in mud. The boundary test stays as it is, inclusive on all four sides in x and z.

An enemy may also pass straight from one strip into another, or stay put while the stronger of two overlapping strips expires. Today an enemy already on record is skipped, which would freeze it at the first factor it met. So the slowing step runs for every enemy inside on each update and always calculates from the stored original speed, never from the motor's present speed. Repeating it with an unchanged factor writes the same value again, so nothing compounds.

That repeated step must respect outside changes just as the release does. For an enemy on record, it first checks that the motor still holds the speed the mud last gave it, and if not it leaves the motor and the record alone. Without that check, an enemy stopped or hastened by something else while standing in mud would be pulled back to the mud's speed on the next update, which does not happen now and should not start.

With the same numbers under the new logic, the enemy at 4 enters a strip cast at 0.5, and both 4 and 2 are recorded. Whatever the current factor becomes, release compares 2 with 2 and returns the enemy to 4. If a second strip cast at 0.4 overlaps the first, the enemy goes to 1.6 while both cover it, back to 2 once only the first does, and to 4 when it leaves.

When the factor never changes, the results match today's: one multiplication on entry, the original speed on exit. An outside change still wins, and the record is still dropped on release. That keeps one existing limit, namely that an effect which stores the slowed speed and puts it back after the enemy has left the mud would still leave it slow. Solving that needs cooperation between effects and is a separate matter.

Tests should pin the main case first: slow an enemy, switch to a level with a different factor, let it leave, and expect the exact starting speed. Next, an enemy entering the old strip after the switch should get the old factor. An overlap should give the lower factor whichever strip was cast first, and should ease when the stronger one ends. Finally, a speed set by other code while the enemy is inside should survive both further updates and the exit.

@@ -41,10 +41,19 @@
 	public float minLength = 1f;
 
 	readonly SpellUpgrade defaultUpgrade = new SpellUpgrade { damage = 5, shots = 3, manaRegen = 0.1f, destroyTime = 5, brokenRingTime = 7 };
-	/// <summary>The pieces of the strips on the ground.</summary>
-	readonly List<GameObject> pieces = new List<GameObject>();
-	/// <summary>Enemies slowed by the mud, with the speed they had before.</summary>
-	readonly Dictionary<MovementMotor, float> slowed = new Dictionary<MovementMotor, float>();
+	/// <summary>What the mud did to the speed of one enemy.</summary>
+	struct SlowedSpeed
+	{
+		/// <summary>The speed it had before the mud.</summary>
+		public float original;
+		/// <summary>The speed the mud gave it.</summary>
+		public float reduced;
+	}
+
+	/// <summary>The pieces of the strips on the ground, with the slow factor they were cast with.</summary>
+	readonly Dictionary<GameObject, float> pieces = new Dictionary<GameObject, float>();
+	/// <summary>Enemies slowed by the mud, with their speed before and in the mud.</summary>
+	readonly Dictionary<MovementMotor, SlowedSpeed> slowed = new Dictionary<MovementMotor, SlowedSpeed>();
 
 	protected override IList Upgrades { get { return upgrades; } }
 	protected override ManaSpell.SpellUpgrade DefaultUpgrade { get { return defaultUpgrade; } }
@@ -79,63 +88,82 @@
 
 	protected override void UpdateSpell(float dt)
 	{
-		pieces.RemoveAll(p => p == null || !p.activeInHierarchy);
+		foreach (GameObject piece in new List<GameObject>(pieces.Keys))
+		{
+			if (piece == null || !piece.activeInHierarchy) pieces.Remove(piece);
+		}
 		UpdateSlowed();
 	}
 
 	/// <summary>
-	/// Slows the enemies standing in a strip and gives the others their speed back. A speed changed by
-	/// someone else meanwhile is left as it is.
+	/// Slows the enemies standing in a strip by the factor it was cast with and gives the others their
+	/// speed back. A speed changed by someone else meanwhile is left as it is.
 	/// </summary>
 	void UpdateSlowed()
 	{
-		List<MovementMotor> inside = new List<MovementMotor>();
+		Dictionary<MovementMotor, float> inside = new Dictionary<MovementMotor, float>();
 		if (pieces.Count > 0)
 		{
 			foreach (MovementMotor motor in FindObjectsOfType(typeof(MovementMotor)))
 			{
-				if (IsInMud(motor.transform.position)) inside.Add(motor);
+				float factor;
+				if (IsInMud(motor.transform.position, out factor)) inside[motor] = factor;
 			}
 		}
 
-		foreach (MovementMotor motor in inside)
-		{
-			if (!slowed.ContainsKey(motor))
-			{
-				slowed[motor] = motor.speed;
-				motor.speed = motor.speed * SlowFactor;
-			}
-		}
+		foreach (KeyValuePair<MovementMotor, float> pair in inside) Slow(pair.Key, pair.Value);
 
 		List<MovementMotor> released = new List<MovementMotor>();
-		foreach (KeyValuePair<MovementMotor, float> pair in slowed)
-		{
-			if (!inside.Contains(pair.Key)) released.Add(pair.Key);
+		foreach (KeyValuePair<MovementMotor, SlowedSpeed> pair in slowed)
+		{
+			if (!inside.ContainsKey(pair.Key)) released.Add(pair.Key);
 		}
 		foreach (MovementMotor motor in released) Restore(motor);
 	}
 
-	bool IsInMud(Vector3 position)
-	{
-		foreach (GameObject piece in pieces)
-		{
+	/// <summary>Whether a strip covers the position; factor is the strongest slowing of those that do.</summary>
+	bool IsInMud(Vector3 position, out float factor)
+	{
+		bool covered = false;
+		factor = 1f;
+		foreach (KeyValuePair<GameObject, float> pair in pieces)
+		{
+			GameObject piece = pair.Key;
 			Collider c = piece.GetComponent<Collider>();
 			Bounds b = c != null ? c.bounds : new Bounds(piece.transform.position, piece.transform.lossyScale);
 			if (position.x >= b.min.x && position.x <= b.max.x && position.z >= b.min.z && position.z <= b.max.z)
 			{
-				return true;
+				covered = true;
+				factor = Mathf.Min(factor, pair.Value);
 			}
 		}
-		return false;
+		return covered;
+	}
+
+	/// <summary>Sets the enemy to its speed before the mud times factor, unless someone else changed it.</summary>
+	void Slow(MovementMotor motor, float factor)
+	{
+		SlowedSpeed speed;
+		if (!slowed.TryGetValue(motor, out speed))
+		{
+			speed.original = motor.speed;
+		}
+		else if (!Mathf.Approximately(motor.speed, speed.reduced))
+		{
+			return;
+		}
+		speed.reduced = speed.original * factor;
+		slowed[motor] = speed;
+		motor.speed = speed.reduced;
 	}
 
 	void Restore(MovementMotor motor)
 	{
-		float original = slowed[motor];
+		SlowedSpeed speed = slowed[motor];
 		slowed.Remove(motor);
-		if (motor != null && Mathf.Approximately(motor.speed, original * SlowFactor))
-		{
-			motor.speed = original;
+		if (motor != null && Mathf.Approximately(motor.speed, speed.reduced))
+		{
+			motor.speed = speed.original;
 		}
 	}
 
@@ -155,8 +183,11 @@
 		if (strip == null) return;
 
 		// The king's earthquake stops at mud (it looks for this tag).
-		foreach (GameObject piece in strip) piece.tag = "Mud";
-		pieces.AddRange(strip);
+		foreach (GameObject piece in strip)
+		{
+			piece.tag = "Mud";
+			pieces[piece] = SlowFactor;
+		}
 
 		// The splitter draws the mud; it takes the strip left to right.
 		if (splitter != null && mudPrefab != null && trailPrefab != null && strip.Count > 0)
